The dmperitem health check looks at each date on its own, so a row whose datemodified falls before its datecreated passes without comment, although the two dates contradict each other. Such rows should be reported as a warning against the row's id, showing both dates, whenever the numeric date rule is on and the table has both columns. Missing or blank dates must not trigger it, nor should a mere time-of-day difference within one day, nor a modified date already old enough to be reported as such. Existing findings should stay as they are.

The dmperitem scan collects datecreated, datemodified and billdate in DateFields, each paired with its ordinal under the NumericDateCheck rule. That structure treats every date alone. The summary at the top of the file says the same: rows are scanned for unreadable decimals, very old dates, empty required values and out-of-range numbers. Nothing there relates one date to another, so a row that claims to be modified before it is created goes through clean as long as each date is plausible by itself.

Take a row with datecreated 10/03/2021 and datemodified 02/11/2020. Both are present and recent, so the present scan has no reason to mention either. With the new check the row gives a warning reading "Date '02/11/2020' in field 'datemodified' is earlier than date '10/03/2021' in field 'datecreated'." It contains both values because the check cannot tell which one is wrong; someone has to look at the record and decide.

I reuse NumericDateCheck rather than introduce a rule of its own. The enum is defined elsewhere, a new member would probably need wiring into whatever selects rules, and this is the same sort of sanity test on the same columns. The check needs both columns, so CheckDateOrder is true only when the rule is on and FieldNames contains both names. The ordinals are looked up only in that case and are otherwise -1, which is never used because the row test looks at CheckDateOrder first. Whenever the flag is true, DateFields already holds those two columns, so no extra condition is needed to make the scan run.

Extending DateFields does not work well, since each entry describes a single column and this is a question about a pair. I also don't want the whole condition inline in an already long row loop, so the decision goes into a small private method, IsModifiedBeforeCreated_dmperitem. The suffix follows ValidateTable_dmperitem and keeps the name from clashing with anything in the other parts of this partial class.

The exclusions matter more than the comparison. A NULL on either side says nothing about order, and a date equal to VariantBlankDate is an empty value in disguise, so both return false. Without the blank test, a row with a real creation date and a blank modified date would probably be flagged here as well as by the empty-value check. A modified year below 1899 is left out too, because the very-old-date check should already report that field, and a second message about the same bad value only adds noise.

Comparing Date parts rather than full timestamps is deliberate. If one column carries a time and the other only a day, a row created at 14:30 on 10/03/2021 and modified at 00:00 on the same day would look reversed. Under the new comparison the two are equal and nothing is logged. The cost is that a genuine reversal within one day goes unnoticed, which I accept, because the message prints only dd/MM/yyyy and would show two identical dates.

I log a warning rather than an error: the row is suspicious, but it can still be read and stored. The call passes the literal true as its last argument instead of the scan's shared header flag, and leaves that flag alone, so the findings that depend on it are logged with the same arguments as before. ValidateTable_dmperitem keeps its empty parameter list, so the call made when all tables are validated is unaffected. The summary at the top has to mention the new category, otherwise its list is incomplete.

A test should pin down the reversed pair above giving exactly one order warning, and silence for equal days with reversed times, for NULL on either side, for VariantBlankDate on either side, and for a modified date in 1800. It should also run with NumericDateCheck off and with one of the columns absent, expecting no order warning in either case.

@@ -1,7 +1,8 @@
 /*
  * Validates the dmperitem table of a SQL Server company database as one logged phase. When the
  * table exists, its column list decides which checks apply. Every row is then scanned once for
- * unreadable decimals, very old dates, empty required values and out-of-range numbers, and a
+ * unreadable decimals, very old dates, modified dates that fall before the created date, empty
+ * required values and out-of-range numbers, and a
  * separate query looks for repeated id values. The names from GetAllFieldNames gate each check,
  * and their positions are used as ordinals on the SELECT * reader. DoCheckRule switches, the
  * IsPreMigrationHealthCheck flag and the cancellation flag on HealthCheckerFeedback.Result decide
@@ -65,6 +66,13 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.NumericDateCheck) && FieldNames.Contains("datecreated")) DateFields.Add(new KeyValuePair<int, string>(FieldNames.GetArrayIndex("datecreated"), "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.NumericDateCheck) && FieldNames.Contains("datemodified")) DateFields.Add(new KeyValuePair<int, string>(FieldNames.GetArrayIndex("datemodified"), "datemodified"));
                 if (DoCheckRule(HealthCheckerRuleTypes.NumericDateCheck) && FieldNames.Contains("billdate")) DateFields.Add(new KeyValuePair<int, string>(FieldNames.GetArrayIndex("billdate"), "billdate"));
+
+                // The date order check compares datemodified with datecreated, so it needs both
+                // columns as well as the NumericDateCheck rule. The ordinals are only looked up,
+                // and only used, when the check applies.
+                bool CheckDateOrder = DoCheckRule(HealthCheckerRuleTypes.NumericDateCheck) && FieldNames.Contains("datecreated") && FieldNames.Contains("datemodified");
+                int DateCreatedOrdinal = CheckDateOrder ? FieldNames.GetArrayIndex("datecreated") : -1;
+                int DateModifiedOrdinal = CheckDateOrder ? FieldNames.GetArrayIndex("datemodified") : -1;
                 
                 // Columns for the empty-value and range checks. Unlike the two lists above, they
                 // are added without a rule test; the rules are tested per field inside the row
@@ -179,6 +187,14 @@
                                         HealthCheckerFeedback.LogTableWarning("dmperitem", sqlReader, @"Suspect date '" + sqlReader.GetDateTime(Field.Key).ToString("dd/MM/yyyy") + @"' in field '" + Field.Value + @"'. Very old date encountered.", "id", "Unique ID", true);
                                     }
                                 }
+                            }
+
+                            // A row cannot be modified before it is created. Both dates are shown,
+                            // as either could be the wrong one. Like the other date messages, this
+                            // passes true as the last argument and leaves HeaderWritten unchanged.
+                            if (CheckDateOrder && IsModifiedBeforeCreated_dmperitem(sqlReader, DateCreatedOrdinal, DateModifiedOrdinal))
+                            {
+                                HealthCheckerFeedback.LogTableWarning("dmperitem", sqlReader, @"Date '" + sqlReader.GetDateTime(DateModifiedOrdinal).ToString("dd/MM/yyyy") + @"' in field 'datemodified' is earlier than date '" + sqlReader.GetDateTime(DateCreatedOrdinal).ToString("dd/MM/yyyy") + @"' in field 'datecreated'.", "id", "Unique ID", true);
                             }
 
                             /* State set to 'transferred import' when importing/migrating ~ as entries are missing certain fields defaults in order to resolve this issue */
@@ -484,5 +500,25 @@
             // Closes the phase opened at the start, on every path, including a missing table.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Tells whether the current dmperitem row has a modified date on an earlier day than its
+        /// created date. Times are ignored, so two dates on the same day are always in order.
+        /// </summary>
+        private bool IsModifiedBeforeCreated_dmperitem(SqlDataReader sqlReader, int CreatedOrdinal, int ModifiedOrdinal)
+        {
+            if (sqlReader.IsDBNull(CreatedOrdinal) || sqlReader.IsDBNull(ModifiedOrdinal)) return false;
+
+            DateTime CreatedDate = sqlReader.GetDateTime(CreatedOrdinal);
+            DateTime ModifiedDate = sqlReader.GetDateTime(ModifiedOrdinal);
+
+            // A blank date is an empty value, so it says nothing about the order.
+            if ((CreatedDate == VariantBlankDate) || (ModifiedDate == VariantBlankDate)) return false;
+
+            // A modified date this old is already reported by the very old date check.
+            if (ModifiedDate.Year < 1899) return false;
+
+            return ModifiedDate.Date < CreatedDate.Date;
+        }
     }
 }
